The body panel in the customization screen lets players drag the height, weight and muscle sliders, but there is no way back once they have tried something they do not like. They have to guess the old positions or leave the screen. Players need a way to return the body to how it was when the character was last loaded or saved, in a single step.

Today the sliders are one-way. UpdateSliders reads "height", "upperWeight" and "upperMuscle" from the DNA and pushes them into the three sliders. From then on, each slider handler writes straight into the DNA and rebuilds the avatar. Nothing remembers the values the body had before the player started dragging. Once a slider has moved, the previous shape is lost until the saved character is loaded again. Every rebuild also fires CharacterUpdated, which swaps DNA for a fresh dictionary, so the old values cannot be read back from it either.

UpdateSliders is a natural place to take a snapshot. It runs at the end of InitializeAvatar, and CharacterDataLoad calls it through OnFirstLoad after the saved character is applied. Both are moments where the DNA reflects the "official" body. I keep the three values in a small array: height, weight and muscle, in that order. I take the snapshot right after the DNA null check and before the slider assignments. This matters because assigning slider values fires the handlers, and OnMuscleChanged touches more DNA entries than it reads. Saving is the other moment where the body becomes official, so OnSaveClicked takes the same snapshot after calling SaveCharacter. Without that, a reset after saving would jump back to the pre-save shape. One private helper takes the snapshot in both places, so the order of the three values is defined only once.

For the reset itself, one option is to assign the saved values to the sliders and let the existing handlers do the work. But that rebuilds the avatar up to three times, and each rebuild goes through a DNA dictionary that is replaced in between. Instead I set the sliders with SetValueWithoutNotify and write the DNA directly, mirroring what the handlers write. Height goes to "height". Weight goes to both lower and upper weight. Muscle goes to lower and upper muscle, "forearmWidth" and "armWidth". Then BuildCharacter runs once. The reset is a public method so a button in the body panel can call it the same way the save button calls OnSaveClicked.

Edge cases: if DNA is still null, or no snapshot exists yet, the reset does nothing. This matches how the slider handlers return early before the avatar is built. SetGender saves through CharacterDataSave.instance rather than OnSaveClicked, so a race change does not refresh the snapshot. After a gender switch, a reset therefore goes back to the last values that were loaded or saved through the button, which is acceptable for now. The snapshot is in memory only; nothing about the stored character format changes.

Example: the saved character loads with height 0.6, weight 0.5 and muscle 0.4. The player drags height to 0.8 and muscle to 0.7. Today the only way back is to drag the sliders by eye. With the reset, the sliders show 0.6, 0.5 and 0.4 again, the DNA entries hold the same values, and the avatar rebuilds once. If the player had saved at 0.8 and 0.7, the reset keeps 0.8 and 0.7. A test should check both of those cases, and that resetting before the avatar is initialized leaves everything untouched.

@@ -61,6 +61,7 @@
     // Internal data
     private Dictionary<string, DnaSetter> DNA;
     private int itemsLoad; // counts category loads; only the latest one fills the list
+    private float[] savedBody; // height, weight, muscle as last loaded or saved
     private readonly Dictionary<string, AsyncOperationHandle<UMAWardrobeRecipe>> wornHandles = new(); // by wardrobe slot
 
     /// <summary>
@@ -143,6 +144,9 @@
     private void UpdateSliders()
     {
         if (DNA == null) return;
+
+        // Remembered before the sliders are set, so ResetBodySettings can return to these values.
+        RememberBody();
 
         // Setting the value fires onValueChanged, which writes the same value back and rebuilds
         // the avatar.
@@ -433,6 +437,35 @@
     public void OnSaveClicked()
     {
         avatarSaver.SaveCharacter();
+        RememberBody();
+    }
+
+    private void RememberBody()
+    {
+        if (DNA == null) return;
+
+        savedBody = new[] { DNA["height"].Get(), DNA["upperWeight"].Get(), DNA["upperMuscle"].Get() };
+    }
+
+    // Returns the body sliders and DNA to the values last loaded or saved, with a single rebuild.
+    public void ResetBodySettings()
+    {
+        if (DNA == null || savedBody == null) return;
+
+        heightSlider.SetValueWithoutNotify(savedBody[0]);
+        weightSlider.SetValueWithoutNotify(savedBody[1]);
+        muscleSlider.SetValueWithoutNotify(savedBody[2]);
+
+        // Same entries the slider handlers write.
+        DNA["height"].Set(savedBody[0]);
+        DNA["lowerWeight"].Set(savedBody[1]);
+        DNA["upperWeight"].Set(savedBody[1]);
+        DNA["lowerMuscle"].Set(savedBody[2]);
+        DNA["upperMuscle"].Set(savedBody[2]);
+        DNA["forearmWidth"].Set(savedBody[2]);
+        DNA["armWidth"].Set(savedBody[2]);
+
+        avatar.BuildCharacter();
     }
 
     // Character Body Settings updaters
